Pitch and Bank on library objects only come out as 0–360 degree values. A slight nose-down or left-bank tilt shows up as something like 357 degrees, which is awkward to display, compare or feed into code that expects signed attitudes. Callers should be able to get the same tilts as signed angles centred on zero, without changing the existing values.

Read turns each of the three attitude words into degrees with `ReadUInt16() * 360.0 / 65536.0`. The comment above that line describes the result: 16384 gives 90 degrees and 65535 stays just under 360. That is a sensible range for Heading, but less so for Pitch and Bank. Real objects are nearly always tilted by a few degrees either way, so a small negative tilt stored as a raw value near the top of the range comes out close to 360. For example, a raw pitch of 65024 gives 357.1875 today, when it really means a nose-down tilt of 2.8125 degrees. Any caller that wants to show or threshold the tilt has to do the wrap itself, and each caller may do it slightly differently.

I don't want to change what Pitch and Bank return. Their values are public, the dump example prints these records, and tests probably assert on the 0–360 form, so changing the meaning would quietly break them. The conversion in Read also has to stay as it is, because the unsigned reading is the one its comment documents. Instead I am adding read-only SignedPitch and SignedBank properties derived from the existing ones. Heading stays unsigned only, since a compass bearing is naturally 0–360 and a signed heading would just invite confusion. Because the new properties are computed on access, there is nothing extra to read from the stream and no extra state to keep in step with Read.

The wrap is a small private static helper. It takes an angle in [0, 360) and subtracts 360 when the angle is strictly greater than 180, so the result lies in (-180, 180]. Exactly 180, from raw 32768, stays 180, because a half-turn has no preferred sign and keeping it positive matches the unsigned value. Raw 32769 gives 180.0054931640625 today and -179.9945068359375 signed. Raw 0 and anything up to 32768 pass through unchanged. The input can never reach 360 because the largest raw value, 65535, stays below it, so no second wrap is needed. I'm keeping the helper as a plain comparison rather than a modulo expression. With the input range already bounded, the comparison is easier to read and avoids the sign quirks of `%` on negative doubles.

Nothing else in the class has to change. The constructor, the NameGuid handling and the attached-object peek are untouched, and existing callers such as the subsection that constructs and reads these records keep getting exactly what they get now.

A test should build a record whose pitch raw word is 65024 and whose bank raw word is 16384. It should assert that Pitch is still 357.1875 and SignedPitch is -2.8125, and that Bank and SignedBank are both 90. A second case with raw 32768 should pin down that the signed value is 180, not -180.

@@ -40,6 +40,12 @@
     public double Pitch { get; private set; }
     public double Bank { get; private set; }
     public double Heading { get; private set; }
+
+    // Pitch and Bank as signed tilts in (-180, 180]. Raw values in the upper half of the range
+    // are negative tilts, so a raw 65024 gives -2.8125 here while Pitch/Bank report 357.1875.
+    // Heading has no signed form since a bearing is naturally 0 to 360.
+    public double SignedPitch => ToSignedAngle(Pitch);
+    public double SignedBank => ToSignedAngle(Bank);
     public ImageComplexityEnum ImageComplexity { get; private set; }
 
     public string Unknown { get; private set; }
@@ -108,4 +114,11 @@
         else
             CannotHaveChildren = true;
     }
+
+    // Maps an angle in [0, 360) to (-180, 180]. Exactly 180 stays 180; inputs never reach 360
+    // because the largest raw angle word (65535) converts to just under a full turn.
+    private static double ToSignedAngle(double degrees)
+    {
+        return degrees > 180.0 ? degrees - 360.0 : degrees;
+    }
 }
